Small items that anchor everywhere, or on every side, accept support from the cell below, above, right or left, with no way to narrow that for one item. A standing lamp or a torch can therefore hang from a ceiling. Let an item definition rule out some of those four sides, both when placing and when checking that it still holds. Items that rule out nothing must behave as today.

For Everywhere_Small and Everyside_Small, CanItemBeAncheredAt returns one chain of alternatives: the content below is not Nowhere, or the content above, right or left is Everywhere, or, for Everywhere_Small only, there is a back surface. Any single one is enough and none can be switched off. The only choice a definition has is m_anchor, and the nearest narrower value, Bottom_Small, drops the walls along with the ceiling. An item that should stand on the floor or hang on a wall, but never from a ceiling, cannot be described.

More Anchor values would work, but each combination of sides would need its own value and its own case, and any code that compares m_anchor with Everywhere_Small, as the drawing code does, would have to learn each new one. A set of excluded sides kept beside m_anchor leaves that value alone and combines freely. I store exclusions rather than allowed sides so that the default, None, means no restriction, and every existing definition keeps its result without being touched. Definitions already set fields such as m_light in an object initializer, so a public field suits them. I leave the back out of the set, because Everyside_Small already is Everywhere_Small without the back; a second way to say the same thing would only confuse.

Take an Everywhere_Small item in a cell with a solid block above, whose content answers Everywhere, and nothing below, beside or behind. Today the alternative for pos.y + 1 is true, so the item holds. With Above excluded, that alternative is false, the others are false too, and the method returns false. Put a solid block on the right as well and the answer is true both today and with Above excluded, because the pos.x + 1 alternative still counts. With None, each mask test equals 0 and the chain reduces to the present one.

Excluding Below rejects every kind of support from below, platforms included, since that alternative accepts anything but Nowhere. Excluding all four sides leaves an Everywhere_Small item only its back surface and leaves an Everyside_Small item nothing at all, which is a mistake in the definition rather than something to handle here. The other anchors ignore the field, and its comment has to say so. The world code asks the same method whether a neighbour still holds, so an item that loses its last permitted support stops holding even if a ceiling remains. What the drawing code does for a small item touching both a permitted and an excluded side still has to be checked; it probably chooses the orientation from the neighbours by itself.

A test should pin the ceiling case with and without the exclusion, the ceiling plus wall case, each of the four sides excluded on its own, and an Everywhere_Small item with all four excluded that still holds on a back surface. It should also confirm that an item with the default value gives the same answers as before for every single support. No item changes behaviour until its definition sets the field.

@@ -30,9 +30,28 @@
         Top,
     }
 
+    /// <summary>
+    /// Neighbour cells that can hold a small item. The back is not one of them: Everyside_Small is
+    /// already Everywhere_Small without the back.
+    /// </summary>
+    [System.Flags]
+    public enum AnchorSides
+    {
+        None = 0,
+        Below = 1,
+        Above = 2,
+        Right = 4,
+        Left = 8,
+    }
+
     public ushort m_hpMax;
     public Color32 m_mainColor;
     public Anchor m_anchor;
+    /// <summary>
+    /// Sides that never hold this item, whatever stands there. Only read for the Everywhere_Small
+    /// and Everyside_Small anchors.
+    /// </summary>
+    public AnchorSides m_excludedSides = AnchorSides.None;
     public Color24 m_light;
     /// <summary>
     /// Above 0 a producer, below 0 a consumer; 255 is the variable output of the logic machines.
@@ -167,10 +186,14 @@
                 return below != Anchorable.Nowhere;
             case Anchor.Everywhere_Small:
             case Anchor.Everyside_Small:
-                return below != Anchorable.Nowhere
-                    || grid[pos.x, pos.y + 1].IsContentAnchorableBySmall() == Anchorable.Everywhere
-                    || grid[pos.x + 1, pos.y].IsContentAnchorableBySmall() == Anchorable.Everywhere
-                    || grid[pos.x - 1, pos.y].IsContentAnchorableBySmall() == Anchorable.Everywhere
+                // An excluded side does not count as a support, even with a solid block there.
+                return ((m_excludedSides & AnchorSides.Below) == 0 && below != Anchorable.Nowhere)
+                    || ((m_excludedSides & AnchorSides.Above) == 0
+                        && grid[pos.x, pos.y + 1].IsContentAnchorableBySmall() == Anchorable.Everywhere)
+                    || ((m_excludedSides & AnchorSides.Right) == 0
+                        && grid[pos.x + 1, pos.y].IsContentAnchorableBySmall() == Anchorable.Everywhere)
+                    || ((m_excludedSides & AnchorSides.Left) == 0
+                        && grid[pos.x - 1, pos.y].IsContentAnchorableBySmall() == Anchorable.Everywhere)
                     || (back && m_anchor == Anchor.Everywhere_Small);
             case Anchor.LeftRightBack_Big:
                 return back
